An exchange activity can only say whether an exchange is possible, not how many times the player could make it. Someone holding enough for several rounds, with several left under the limit, looks the same as someone who can afford just one. We want the activity to report, for a given reward, how many more exchanges are possible right now. Existing availability results must stay as they are.

CheckConvertCondition works out how much of a required resource the player holds, compares that with the required amount in Value3, and returns only true or false. The held amount is a local, tmpValue, and it is lost as soon as the method returns. Anything that wants to know how many rounds the player can pay for has nothing to build on, even though the number is already computed there.

I split that method at the point where the number is known. The switch moves unchanged under the name GetHeldAmount and returns tmpValue, and CheckConvertCondition becomes a one-line comparison against Value3. The yes/no answer is therefore the same for every input, including types the switch does not handle, whose held amount stays 0. The red point manager relies on the activity's overall availability, so I do not want that to shift. Writing a second switch for counting would be the other route, but the two could then disagree about what the player holds.

On top of this sits a public GetExchangeableTimes, taking a reward id. It starts from GetConditionParam minus GetExchangedCount, which is what remains under the limit, and lowers that to the whole number of rounds each condition can pay for. Take an entry needing 100 gold, with a limit of 3 and 1 exchange made. With 250 gold the present check compares 250 with 100 and says true; with 150 gold it also says true. The new method gives 2 in the first case, since two exchanges remain and 250 divided by 100 is 2, and 1 in the second. With 99 gold the check is false and the count is 0.

Several edges need care. A required amount of 0 or less would divide by zero or give nonsense, so such a condition is skipped; it costs nothing. An exchanged count above the limit would make the result negative, so it is clamped to 0. An unknown reward id gives 0 instead of throwing. GetHeldAmount returns a float, so I convert it to long before dividing: integer division keeps a quotient just under a whole number from rounding up, and long leaves room for large balances. An entry with no conditions is bounded only by its remaining limit. Each condition is measured on its own, so two conditions drawing on the same resource would give too high a count; whether any configured reward does that still has to be checked.

A test should pin the 250, 150 and 99 gold cases, an entry at its limit, an entry with two different resources where the scarcer one decides, a zero requirement, and an unknown id. It should also confirm that CheckConvertCondition, probably through the overall availability answer, still turns true exactly when the held amount equals the requirement. The exchange screen, which already takes the list of entries from the activity, is the likely first user of the count, but wiring it up is separate work.

@@ -152,8 +152,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many more times the entry can be exchanged now: the exchanges left under
+        /// its limit, lowered to what the held amount pays for in each condition taken alone. An
+        /// unknown reward id gives 0.
+        /// </summary>
+        public int GetExchangeableTimes(int rewardId)
+        {
+            ActivityRewardEntry convertEntry;
+            if (mActivityConvertItemList.TryGetValue(rewardId, out convertEntry) == false)
+            {
+                return 0;
+            }
+            long times = convertEntry.GetConditionParam() - convertEntry.GetExchangedCount();
+            for (int i = 0; i < convertEntry.GetConditionList().Count; ++i)
+            {
+                ResourceRequirement tmpRewardInfo = convertEntry.GetConditionList()[i];
+                ECONOMY_RESOURCE_TYPE resourceType = ConfigTypeConverter.ConvertResourceType(tmpRewardInfo.GetDropType());
+                TupleStruct<ECONOMY_RESOURCE_TYPE, int, int> pair = new TupleStruct<ECONOMY_RESOURCE_TYPE, int, int>(resourceType, tmpRewardInfo.GetDropId(), tmpRewardInfo.GetAmount());
+                // A requirement of 0 or less costs nothing, so it never lowers the result.
+                if (pair.Value3 > 0)
+                {
+                    times = Math.Min(times, (long)GetHeldAmount(pair) / pair.Value3);
+                }
+            }
+            return (int)Math.Max(times, 0L);
+        }
+
         //this function return condition is satisfy or not
         private bool CheckConvertCondition(TupleStruct<ECONOMY_RESOURCE_TYPE, int, int> rewardInfo)
+        {
+            return GetHeldAmount(rewardInfo) >= rewardInfo.Value3;
+        }
+
+        //this function return how much of the required resource the player holds
+        private float GetHeldAmount(TupleStruct<ECONOMY_RESOURCE_TYPE, int, int> rewardInfo)
         {
             float tmpValue = 0;
 
@@ -190,11 +223,7 @@
                 default:
                     break;
             }
-            if (tmpValue >= rewardInfo.Value3)
-            {
-                return true;
-            }
-            return false;
+            return tmpValue;
         }
 
         private int GetConsumeEquipCount(int equipId)
